The alley battlefield ignores every request to shake. When the battle asks the field to shake, nothing in the alley moves, and touching its FieldGimic1 object does nothing either, so heavy moments feel flat on this stage.

The alley scenery should jolt briefly and settle when a shake is requested, and give a lighter, shorter rattle when FieldGimic1 is touched while its count is still zero. The scenery must always come to rest exactly where it was loaded, even when requests overlap, and a light touch must not cut a strong shake short. Creating the field stays as it is.

RunFieldShake is the alley's answer to a shake request, and at present its whole body is a wait of zero seconds. The request arrives, the coroutine ends, and nothing has moved. RunFieldGimic has a similar hole: for the tag FieldGimic1 it reads the count from _gimicCntDictionary and compares it with zero, but the branch behind that comparison is empty. Both hooks are already in place, so what is missing is the movement itself and not any wiring.

The first decision is what to move. Shaking the camera is the obvious alternative, but the opening already sweeps the camera in and sends it back to the battle pose, so a shake on the same transform could fight that motion or leave the camera slightly off. The model found under md_bf_aley_root is a better target. Particles22 is looked up beneath that same model, so its object is carried along with the walls and needs no handling of its own.

The second decision is how to avoid drift. If each shake took the model's current position as its starting point, a second request in the middle of the first would treat a displaced position as home and leave the alley there. I therefore record the model's local position right after it is found, in _modelRestPos, and compute every displaced position from that value. The model is never moved by adding to where it happens to be, so no number of overlapping requests can accumulate an error.

For the motion I prefer a sine per axis over random offsets. Random jitter picks a fresh position every frame, so it would keep trembling during a pause in which delta time is zero, and it would look different at different frame rates. With sines driven by elapsed time the offset freezes when time does, and the same moment always gives the same offset. The three axes run at 60, 75 and 45 radians per second, which keeps the model from sliding back and forth along one straight line. The strength fades linearly to zero over the length of the shake.

Overlaps need a rule as well as a fixed home. Two coroutines writing the same transform would alternate between their offsets, so each shake gets a number and an older one stops as soon as it sees a newer number. The strength still left in the running shake is kept in _shakeStrength, and a request weaker than that is dropped. Without this, tapping the gimic right after a heavy hit would replace the jolt with a faint rattle, which is the opposite of what a player expects.

Take a field shake with strength 12 over 0.5 seconds. Under the present body the model's offset is zero at every moment. Under the new one, at 0.25 seconds half the strength is left, that is 6, and the offset is about 3.9 on x, -0.6 on y and -5.8 on z. Once elapsed time reaches 0.5 the loop ends, the remaining strength is set to zero and the model is put back on _modelRestPos directly, so the final position does not depend on which frame happened to come last.

Now add a touch on FieldGimic1 with the count at zero, which asks for strength 4 over 0.25 seconds. If it lands at 0.25 seconds into that shake, 4 is less than 6 and the request is dropped. If it lands at 0.4 seconds, only 2.4 is left, so the rattle takes over and the older coroutine quits on its next step without touching the position. An equally strong request is not weaker, so a second field shake always restarts the motion. Today the same touch passes through the empty branch with no result in either case.

I put the rattle inside the existing zero-count branch instead of firing it for any count. That comparison is the condition the code already sets out for this gimic, and whatever advances the count probably sits in the base class, so I would rather not assume how it moves. If the count stays at zero, each touch asks for a rattle; if it goes up, later touches leave the alley still. Both outcomes are acceptable, and neither requires writing to the dictionary here.

Timing for whoever runs these routines deserves care. The shake is started on the shared BattleCoroutine host, the same way the field build starts its own work, and is not waited for. RunFieldShake therefore still finishes after its zero-second wait, so anything that waits on it is not held up for half a second. The gimic branch likewise starts the rattle and moves on to its break.

Loading is asynchronous, so a shake could be requested before the model exists. In that case the request is ignored, which matches what happens now and avoids replaying a stale jolt later. The opposite edge is the field being torn down during a shake: because the host is shared, the coroutine could outlive the model, so it checks after every frame that the model is still there and stops if it is gone. The comment about fields not yet being assigned should mention the early-request case.

BattleMgrBase creates this field for case 22 with only the bgm id, and the constructor keeps that form. The strengths and lengths are private constants, since nothing outside has a reason to choose them yet. They are tuning values and need a look on a device, as does the question of whether the alley's meshes are marked for static batching, because batched meshes would not follow a moving transform.

A test should pin the resting position above all: start a shake, start another partway through, let time run out, and check that the model's local position equals the loaded one exactly. It should also check that a rattle at 0.25 seconds leaves the strong shake running while one at 0.4 seconds replaces it, that a request before loading does nothing and raises nothing, and that destroying the model halfway ends the motion cleanly.

@@ -3,7 +3,8 @@
  * starts a coroutine on the shared BattleCoroutine host. When its callback runs, it attaches the
  * found field object to the game manager, looks up the model and particle objects, switches
  * shaders, and finally sets IsLoadDone. RunFieldOpening sweeps the camera in, then sends it back
- * to the battle pose.
+ * to the battle pose. RunFieldShake jolts the alley model around its loaded position, and
+ * touching FieldGimic1 gives a lighter rattle of the same kind; the camera is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 /// </summary>
 public class AlleyField : BackGroundBase
 {
+    /// <summary>
+    /// フィールド振動の強さと時間
+    /// </summary>
+    private const float SHAKE_STRENGTH = 12.0f;
+    private const float SHAKE_TIME = 0.5f;
+
+    /// <summary>
+    /// ギミックをタップした時の軽い揺れの強さと時間
+    /// </summary>
+    private const float GIMIC_SHAKE_STRENGTH = 4.0f;
+    private const float GIMIC_SHAKE_TIME = 0.25f;
+
+    // Radians per second for each axis; they differ so the model does not slide along one line.
+    private static readonly Vector3 _shakeSpeed = new Vector3(60f, 75f, 45f);
+
+    // Local position of the model as loaded; every shake is an offset from it and ends on it.
+    private Vector3 _modelRestPos;
+
+    // Strength the running shake has left, 0 while the model is at rest.
+    private float _shakeStrength;
+
+    // Number of the newest shake; an older coroutine stops once it no longer matches.
+    private int _shakeSerial;
+
     public AlleyField(int bgmId) : base(bgmId)
     {
     }
@@ -29,6 +54,7 @@
     {
         // All setup happens inside the callback passed to ObjectChecker, so none of these fields
         // are assigned yet when BattleFieldBuild returns; callers must wait for IsLoadDone.
+        // A shake requested before the model has been found is ignored.
         BattleCoroutine.GetInstance().StartCoroutine(ObjectChecker(0.5f, _str3DFieldPath, () => {
             //バトルフィールドを生成
             Field = GameObject.Find(_str3DFieldPath);
@@ -36,6 +62,7 @@
             GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
 
             _fieldModel = Field.transform.Find("md_bf_aley_root").gameObject;
+            _modelRestPos = _fieldModel.transform.localPosition;
 
             _fieldParticles = _fieldModel.transform.Find("Particles22").gameObject;
 
@@ -109,6 +136,8 @@
                     int cnt = _gimicCntDictionary[obj.tag];
                     if (0 == cnt)
                     {
+                        // Started but not awaited, like the field shake.
+                        StartModelShake(GIMIC_SHAKE_STRENGTH, GIMIC_SHAKE_TIME);
                     }
                     break;
                 }
@@ -122,6 +151,53 @@
     /// </summary>
     protected override IEnumerator RunFieldShake()
     {
+        // The shake runs on its own coroutine, so this one still ends after the zero wait.
+        StartModelShake(SHAKE_STRENGTH, SHAKE_TIME);
+
         yield return new WaitForSeconds(0.0f);
     }
+
+    /// <summary>
+    /// 背景モデルの揺れを開始
+    /// </summary>
+    private void StartModelShake(float strength, float time)
+    {
+        // Ignored before the model is loaded, and while a stronger shake is still running.
+        if (_fieldModel == null || strength < _shakeStrength)
+        {
+            return;
+        }
+
+        _shakeStrength = strength;
+        _shakeSerial++;
+        BattleCoroutine.GetInstance().StartCoroutine(ShakeModel(_shakeSerial, strength, time));
+    }
+
+    /// <summary>
+    /// 背景モデルを減衰させながら揺らし、元の位置に戻す
+    /// </summary>
+    private IEnumerator ShakeModel(int serial, float strength, float time)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < time)
+        {
+            _shakeStrength = strength * (1.0f - elapsed / time);
+
+            Vector3 wave = new Vector3(Mathf.Sin(elapsed * _shakeSpeed.x), Mathf.Sin(elapsed * _shakeSpeed.y), Mathf.Sin(elapsed * _shakeSpeed.z));
+            _fieldModel.transform.localPosition = _modelRestPos + wave * _shakeStrength;
+
+            yield return null;
+
+            // A newer shake has taken over, or the field was destroyed in the meantime.
+            if (serial != _shakeSerial || _fieldModel == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+
+        _shakeStrength = 0.0f;
+        _fieldModel.transform.localPosition = _modelRestPos;
+    }
 }
